The wrapper-aware splitter gets nested or mixed wrappers wrong. Any wrapper end character closes the open section, even when it does not belong to the opening wrapper. A second opening inside a section is not tracked. So "(a,(b),c),d" with ( and ) splits inside the outer parentheses. With ( [ and ) ], "(a],b)" closes on the bracket.

Each wrapper should close only on its own end, and sections should nest. This should apply whenever the begin and end lists have the same length. When the lengths differ, today's any-end rule should remain.

Stripping should remove a wrapper pair only when it encloses the whole token.

Today SplitToStringList2 keeps one flag, bInWrapper, and one index, iInWrapperIndex. A wrapper can open only as the first character of a token. From then on, separators are kept as text until some character that is in wrapperEndList turns up at a later position. The test is plain membership in wrapperEndList. Nothing links the end to the wrapper that opened the section, and nothing counts openings inside the section.

That causes two faults. With begins ( and [ and ends ) and ], the text "(a],b)" opens on ( and closes on the ] at position 2. The comma at position 3 then splits, so the result is "(a]" and "b)". The second fault shows up even with the ordinary single-pair overload, SplitToStringArray(true, '(', ')', false, ','). For "(a,(b),c),d" the section closes on the inner ) at position 5, and the comma at position 6 splits. The result is "(a,(b)", "c)" and "d", but the caller plainly wanted "(a,(b),c)" and "d".

Stripping has a related weakness, which the current comment admits. It looks at the first and last characters of each token on their own terms, so ab" loses its closing quote and "ab"cd loses its opening quote. With the nested example and removeWrapperInSubString set, the tokens "(a,(b)" and "c)" become "a,(b" and "c". Neither is the inside of a real pair.

The fix is to track open sections instead of a single flag. I keep a Stack<int> holding, for each open section, the index of its begin character in wrapperBeginList, with the innermost on top. At the start of a token, a wrapper begin pushes its index and is added to the buffer. Then the loop moves straight to the next character. The opening character is never tested as an end, which is what the old iInWrapperIndex != i check was for, so that variable can go.

While the stack is not empty, separators are kept as text. A character that closes the innermost section pops it. Otherwise, a wrapper begin pushes a nested section. The end test comes first. That matters when a begin and its end are the same character, as with the quote overload: the second quote closes the section rather than opening a nested one, so quotes keep today's behaviour exactly. Once the stack is empty again the token continues as plain text, and a later wrapper character does not reopen anything. That is also what the current lines do after bInWrapper goes false.

What counts as the closing character depends on whether the two lists pair up. When wrapperBeginList and wrapperEndList have the same length, I pair them by index: the section opened by wrapperBeginList[k] closes only on wrapperEndList[k]. Every overload in the class that takes single characters builds one-element lists, so those callers always get pairing. When the lengths differ there is no sensible pairing, so I keep the present rule: any end closes, and nothing nests.

I considered throwing on lengths that differ. That would break any caller that passes, for example, three begins and one shared end, which works today. I also considered nesting in the unpaired case. That would change results for such callers, since today a stray begin inside a section is just text. Keeping both unchanged there limits the behaviour change to the paired case, where the old results were wrong.

The end test goes into a small private helper, IsWrapperEnd, which takes the character, the index on top of the stack, the paired flag and the end list. The loop then reads as open, close, nest or plain text. Duplicate begin characters with different ends resolve through IndexOf to the first entry. That is a fair reading of an ambiguous setup.

For stripping, I record per token whether it is wholly wrapped. That means it opened with a wrapper, the outermost section closed, and nothing followed the close before the token ended. A flag bWholeWrapped is cleared at each token start. It is set when a pop empties the stack and cleared again by any plain character after that. It is stored in a parallel List<bool> next to destList when the token is added, both at a separator and for the last token. Stripping then removes only the first and last characters of tokens marked true. Such a token has at least two characters, because the opening and closing positions differ, so Substring(1, Length - 2) is safe.

As a result, ab" stays ab", "ab"cd stays "ab"cd, and an unclosed "ab keeps its quote. Today all three lose one character. Inner wrappers survive: "(a,(b),c)" strips to "a,(b),c". I rewrite the comment above the stripping code so it states this rule instead of the old caveat.

For tokens with no wrapper at all, nothing changes. The stack stays empty and the separator logic is the same foreach over seperatorArray. An empty token from two separators in a row still appears, and a trailing separator still adds nothing, so the comment about a,,b, stays true. Empty input still returns an empty list. The quote overload gives the same split as before. Its comment about the opening position not closing itself still holds; I extend it to say that such wrappers never nest. On the two-character SplitToStringArray overload I note that a single begin and end always pair, so distinct characters like ( and ) nest. I also update the file header and the explanation at the top of SplitToStringList2, whose "any wrapper end character" wording would otherwise be false.

One more case is a wrapper character that is also a separator. Today, at a token start, that character opens a section rather than splitting. It still does, because the wrapper check at a token start runs before the separator test.

Tests should cover "(a,(b),c),d" with ( ) and comma, giving "(a,(b),c)" and "d", and "a,(b),c" and "d" with stripping on. They should cover "(a],b)" with paired ( [ / ) ] as a single token. Quoted "x, y",z should keep its current output. ab" and "ab"cd should survive stripping intact. Lists that differ in length should keep today's split. Remove and the other helpers are untouched, so the existing expectations for Remove("aabca", 'a') and the array form still hold.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for strings: a splitter that keeps separators found inside wrapper characters,
- * counting, appending, trimming line endings, reversal, character removal and lenient number
+ * pairing each wrapper begin with its own end and allowing nested sections, counting, appending,
+ * trimming line endings, reversal, character removal and lenient number
  * parsing. Every SplitToStringArray overload ends in SplitToStringList2. Strings are immutable, so
  * Append, Remove and the others return a new string that the caller must use.
  */
@@ -14,82 +15,97 @@
 		// wrapper include, ,"str1, str2"str3, ; str은 마지막에 다시 붙임
 		public static List<string> SplitToStringList2 (this string thisString, bool wrapperExists, char[] wrapperBeginArray, char[] wrapperEndArray, bool removeWrapperInSubString, params char[] seperatorArray)
 		{
-				// A wrapper counts only as the first character of a token. Inside it, separators
-				// stay as text until a wrapper end character at a later position appears. With
+				// A wrapper opens a section only as the first character of a token. Inside it,
+				// separators stay as text until the end that closes the section appears at a later
+				// position. When wrapperBeginArray and wrapperEndArray have the same length they
+				// pair by index, so ( closes only on ) and [ only on ], and a wrapper begin met
+				// inside an open section opens a nested one that must close first. When the
+				// lengths differ, any wrapper end closes the section and nothing nests. With
 				// wrapper " and separator comma, the text "x, y",z yields "x, y" with its quotes,
-				// and z.
+				// and z; with wrappers ( and ) the text (a,(b),c),d yields (a,(b),c) and d.
 				List<string> destList = new List<string> ();
+				List<bool> wrappedList = new List<bool> ();
 				List<char> stringBuffer = new List<char> ();
 		
 				List<char> wrapperBeginList = wrapperBeginArray.ToList ();
 				List<char> wrapperEndList = wrapperEndArray.ToList ();
-		
+				bool bPaired = wrapperBeginList.Count == wrapperEndList.Count;
+		
+				// Each entry is the index in wrapperBeginList of a section that is still open,
+				// innermost on top.
+				Stack<int> wrapperStack = new Stack<int> ();
 				int i = 0;
 				bool bDetectBegin = false;
 				bool bSeperated = false;
-				bool bInWrapper = false;
-				int iInWrapperIndex = -1;
+				bool bWholeWrapped = false;
 				for (; i<thisString.Length; ++i) {
+						char c = thisString [i];
 						if (!bDetectBegin) {
 								bDetectBegin = true;
-								bInWrapper = false;
-								if (wrapperExists && wrapperBeginList.Contains (thisString [i])) {
-										bInWrapper = true;
-										iInWrapperIndex = i;
-								}
+								bWholeWrapped = false;
+								if (wrapperExists && wrapperBeginList.Contains (c)) {
+										// The opening character is consumed here, so it can never
+										// close its own section.
+										wrapperStack.Push (wrapperBeginList.IndexOf (c));
+										stringBuffer.Add (c);
+										continue;
+								}
+						}
+			
+						if (wrapperStack.Count > 0) {
+								// Inside a section separators stay as text. The end that belongs to
+								// the innermost section closes it; with paired lists a wrapper begin
+								// opens a nested section. The end is checked first, so a wrapper
+								// whose begin and end are the same character closes and never nests.
+								if (IsWrapperEnd (c, wrapperStack.Peek (), bPaired, wrapperEndList)) {
+										wrapperStack.Pop ();
+										// The token stays wholly wrapped only if nothing follows the
+										// outermost end before the token closes.
+										bWholeWrapped = wrapperStack.Count == 0;
+								} else if (bPaired && wrapperBeginList.Contains (c)) {
+										wrapperStack.Push (wrapperBeginList.IndexOf (c));
+								}
+								stringBuffer.Add (c);
+								continue;
 						}
 			
 						bSeperated = false;
-						if (!bInWrapper) {
-								foreach (char seperator in seperatorArray) {
-										if (seperator == thisString [i]) {
-												bSeperated = true;
-												break;
-										}
-								}
-						}
-			
-						if (bInWrapper && iInWrapperIndex != i && wrapperEndList.Contains (thisString [i])) {
-								bInWrapper = false;
-						}
-			
-						if (bSeperated == false || bInWrapper) {
-								stringBuffer.Add (thisString [i]);
+						foreach (char seperator in seperatorArray) {
+								if (seperator == c) {
+										bSeperated = true;
+										break;
+								}
 						}
 			
 						// A separator outside a wrapper closes the token and is dropped. Two
 						// separators in a row give an empty token, but a trailing separator does
 						// not, so a,,b, gives a, an empty string and b.
-						if (bSeperated && !bInWrapper) {
+						if (bSeperated) {
 								destList.Add (new string (stringBuffer.ToArray ()));
+								wrappedList.Add (bWholeWrapped);
 								stringBuffer.Clear ();
 								bDetectBegin = false;
+						} else {
+								stringBuffer.Add (c);
+								bWholeWrapped = false;
 						}
 				}
 
 				// Empty input returns an empty list.
 				if (stringBuffer.Count > 0) {
 						destList.Add (new string (stringBuffer.ToArray ()));
-				}
-		
-				// Stripping checks the first and last characters independently, so it also trims
-				// one wrapper character from a token that was never wrapped, such as the closing
-				// quote in ab".
+						wrappedList.Add (bWholeWrapped);
+				}
+		
+				// Stripping removes the opening wrapper and its matching end only when that pair
+				// encloses the whole token, so "ab" gives ab while ab", "ab"cd and an unclosed "ab
+				// stay as they are. Wrappers nested inside the token are kept, so (a,(b),c) gives
+				// a,(b),c.
 				if (wrapperExists && removeWrapperInSubString) {
 						for (int j = 0; j<destList.Count; j++) {
-								string str = destList [j];
-								bool bChange = false;
-								if (str.Length > 0 && wrapperBeginList.Contains (str [0])) {
-										str = str.Remove (0, 1);
-										bChange = true;
-								}
-								if (str.Length > 0 && wrapperEndList.Contains (str [str.Length - 1])) {
-										str = str.Remove (str.Length - 1, 1);
-										bChange = true;
-								}
-				
-								if (bChange) {
-										destList [j] = str;
+								if (wrappedList [j]) {
+										string str = destList [j];
+										destList [j] = str.Substring (1, str.Length - 2);
 								}
 						}
 				}
@@ -97,6 +113,16 @@
 				return destList;
 		}
 
+		// Tells whether c closes the section opened by wrapperBeginList [beginIndex]. With paired
+		// lists only the end at the same index does; otherwise any wrapper end does.
+		static bool IsWrapperEnd (char c, int beginIndex, bool bPaired, List<char> wrapperEndList)
+		{
+				if (bPaired) {
+						return wrapperEndList [beginIndex] == c;
+				}
+				return wrapperEndList.Contains (c);
+		}
+
 		public static List<string> SplitToStringList (this string thisString, bool wrapperExists, char[] wrapperBeginArray, char[] wrapperEndArray, bool removeWrapperInSubString, params char[] seperatorArray)
 		{
 				return thisString.SplitToStringList2 (wrapperExists, wrapperBeginArray, wrapperEndArray, removeWrapperInSubString, seperatorArray);
@@ -104,6 +130,8 @@
 
 		public static string[] SplitToStringArray (this string thisString, bool wrapperExists, char wrapperBegin, char wrapperEnd, bool removeWrapperInSubString, params char[] seperatorArray)
 		{
+				// A single begin and end always pair, so with distinct characters such as ( and )
+				// a section may nest inside another.
 				List<char> firstCharList = new List<char> ();
 				List<char> endCharList = new List<char> ();
 		
@@ -135,7 +163,8 @@
 		public static string[] SplitToStringArray (this string thisString, char wrapper, bool removeWrapperInSubString, params char[] seperatorArray)
 		{
 				// One character both opens and closes; the end check skips the opening position so
-				// a wrapper cannot close itself at once.
+				// a wrapper cannot close itself at once, and because the end is checked before a
+				// nested begin, wrappers of this kind never nest.
 				return thisString.SplitToStringArray (true, wrapper, wrapper, removeWrapperInSubString, seperatorArray);
 		}
 
